The T-SQL OPTION clause conversion keeps a clause as a comment only when one of its hints is LABEL. Every other clause goes to the base remover. A project that derives its own replacer and wants to keep clauses with other named hints has to override the whole replacement and repeat the keep-and-comment steps. A derived replacer should be able to say which further hint names are worth keeping, and to attach its own warning when one of them is found. The existing LABEL warning must appear only for LABEL, and the default conversion must not change.

`ReplaceNode` has two outcomes today. If `TSqlOptionLabelDetector.HasLabelHint(node)` is false, the clause goes straight to `base.ReplaceNode`. If it is true, the node itself becomes the result, gets the `TransactSqlOptionLabel` warning, and is then marked so that the pretty printer emits it as a comment. The choice rests on a single name, because the comparison in the detector is against the constant `LabelHintName`.

The class is public and not sealed, so deriving from it is the natural way to vary this for a particular conversion. The only thing to override, though, is `ReplaceNode` as a whole. A derived class that wants to keep one more hint must redo the result assignment and the comment marking, and it cannot call the detector from another assembly because the detector is internal. Calling the inherited method does not help either, since a clause without LABEL always takes the removal path.

I want the derived class to supply only what really differs: the hint names and the warning. So I add a protected virtual property, `AdditionalKeptHintNames`, which is empty by default, and a protected virtual method, `WarnAdditionalKeptHint`, which does nothing by default. The decision and the marking stay in one place, and `ReplaceNode` calls on these two members when it needs them.

The obvious alternative is to widen `HasLabelHint` so that it accepts more names. I reject that because `TSqlDeleteReplacer` also calls it, on the OPTION clause of a delete, and expects an answer about LABEL alone. I therefore move the loop into `HasNamedHint(node, hintName)` and let `HasLabelHint` call it with `LabelHintName`. The delete replacer gets the same answer as before. The other side of this is that an additional hint on a delete does not affect that condition, and whether a derived conversion needs more there still has to be checked.

The warning needs its own thought. `IssueName.TransactSqlOptionLabel` is specific to LABEL, so attaching it to a clause that was kept for another hint would mislead the person reading the converted script. I track the two findings separately, in `hasLabelHint` and `hasAdditionalHint`, and guard each warning with its own condition. A derived class that adds a name without overriding the method gets a commented clause with no warning, which the documentation comment says, because there is no issue name here that would fit every hint.

Take `OPTION (LABEL = 'nightly')` with the default replacer. Under the present lines the uppercased name is `LABEL`, the detector returns true, and the clause is kept with the LABEL warning. Under the new lines `hasLabelHint` is true and `hasAdditionalHint` is false because the list of names is empty, so the clause is kept with that same single warning. A clause with no LABEL hint still reaches `base.ReplaceNode`, as both values are false.

Now take a derived replacer whose names contain `Trace`, and a clause whose only name-expression hint is named `trace`. Today that clause goes to the base remover, because `TRACE` does not equal `LABEL`. With the new lines, `HasNamedHint(node, "Trace")` compares `TRACE` with `Trace` under `StringComparison.OrdinalIgnoreCase` and returns true, so the clause is kept, the LABEL warning is skipped and `WarnAdditionalKeptHint` runs. If the clause also has a LABEL hint, both warnings apply, the LABEL one first. I expect the EWI decorations to accumulate on one node, but that is worth confirming.

Some limits stay. Only hints of type `TSqlNameExprQueryHint` are examined, so adding the name of a hint that is parsed as another type has no effect, and the documentation says that the names are those of name-expression hints. A null clause still gives false for every name and so still goes to the base remover. A derived class also has to declare its own exports, and whether it can share a contract with this class without both running on the same clause depends on the composition host, which should be checked when one is registered.

Tests should pin the default first: a LABEL clause is kept with exactly one LABEL warning, and a clause without LABEL is still removed. A small derived replacer should then show that an additional name is matched regardless of case, that its clause is commented without the LABEL warning, and that its own warning method is called once. A clause with both hints should get both warnings, and `HasLabelHint` should still return false for a clause that has only the additional hint.

@@ -1,7 +1,8 @@
 /*
- * Removes T-SQL OPTION clauses through the base remover unless one of the hints names LABEL. In
- * that case the clause is kept, warned about, and marked so the pretty printer emits it as a
- * comment. The label check lives in a separate static detector that the replacer calls first.
+ * Removes T-SQL OPTION clauses through the base remover unless one of the hints names LABEL or a
+ * further hint chosen by a derived replacer. In that case the clause is kept and marked so the
+ * pretty printer emits it as a comment. LABEL gets a built-in warning; a derived replacer adds its
+ * own. The hint check lives in a separate static detector that the replacer calls first.
  */
 using Zenletia.Common.Tools;
 using CommentPos = Zenletia.Common.AST.CommentPos;
@@ -13,6 +14,8 @@
 using Miberia.Snow.Issues;
 using Miberia.Transact.Sql.Ast;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.TSqlToSnow
@@ -27,6 +30,14 @@
         /// </summary>
         public static bool HasLabelHint(TSqlOptionClause node)
         {
+            return HasNamedHint(node, LabelHintName);
+        }
+
+        /// <summary>
+        /// Does the same check as <see cref="HasLabelHint"/> for the given hint name.
+        /// </summary>
+        public static bool HasNamedHint(TSqlOptionClause node, string hintName)
+        {
             if (node?.QueryHints == null)
             {
                 return false;
@@ -37,7 +48,7 @@
                 if (hint is TSqlNameExprQueryHint nameExprHint &&
                     string.Equals(
                         nameExprHint.Value?.Name?.GetName(NameFormat.Uppercase),
-                        LabelHintName,
+                        hintName,
                         StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
@@ -52,18 +63,44 @@
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlOptionClauseReplacer : BaseRemoveNodeReplacer<TSqlOptionClause, TSqlToSnowContext>
     {
+        /// <summary>
+        /// Names of the name-expression hints, besides LABEL, whose clause is kept as a comment.
+        /// Empty by default; the names are compared case-insensitively.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalKeptHintNames => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Called for a kept clause that has one of the additional hints, so that a derived
+        /// replacer can attach its own warning. Adds no warning by default.
+        /// </summary>
+        protected virtual void WarnAdditionalKeptHint(TSqlOptionClause clause, TSqlToSnowContext ctx)
+        {
+        }
+
         protected override bool ReplaceNode(TSqlOptionClause node, TSqlToSnowContext ctx, out TSqlOptionClause result)
         {
-            if (!TSqlOptionLabelDetector.HasLabelHint(node))
+            var hasLabelHint = TSqlOptionLabelDetector.HasLabelHint(node);
+            var hasAdditionalHint = AdditionalKeptHintNames.Any(
+                name => TSqlOptionLabelDetector.HasNamedHint(node, name));
+
+            if (!hasLabelHint && !hasAdditionalHint)
             {
-                // Without a LABEL hint the clause goes to the base remover unchanged.
+                // Without a hint to keep, the clause goes to the base remover unchanged.
                 return base.ReplaceNode(node, ctx, out result);
             }
 
-            // LABEL query hints are Transact-specific and are not supported by Snowflake.
-            // Keep the clause and warn instead of removing it.
+            // The kept query hints are Transact-specific and are not supported by Snowflake.
+            // Keep the clause instead of removing it, and warn for each kind of hint found.
             result = node;
-            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.TransactSqlOptionLabel, CommentPos.Above);
+            if (hasLabelHint)
+            {
+                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.TransactSqlOptionLabel, CommentPos.Above);
+            }
+
+            if (hasAdditionalHint)
+            {
+                WarnAdditionalKeptHint(result, ctx);
+            }
 
             // Mark the whole OPTION clause for the pretty printer to emit it as a comment
             // instead of printing the SQL.
